The offsets for the four DPI stages can only be reached through sixteen separately named properties. Code that works through the stages in a loop, or holds a stage number, has to spell out every stage by hand, and one mistyped digit silently mixes two stages. Callers should be able to read and fill in all four values of a stage by its number, counting from 1 as the names do, and find out how many stages there are. A number that matches no stage must be rejected clearly, leaving the layout untouched. The existing properties must keep working unchanged.

The DPI part of this class is a flat run of auto-properties: DPI1 to DPI4, each with XLB, XHB, YLB and YHB. The stage number exists only as a digit inside an identifier. A caller that holds the stage as an integer has no way to turn it into the right four values except by writing its own branch over the names, and the class offers nothing to help with that.

That matters because all sixteen properties have the same type. If somebody copies the lines for stage 2 to make stage 3 and forgets one digit, the result compiles, runs and quietly pairs one stage's X value with another stage's Y value. Writing the mapping from number to names once, beside the properties it covers, means there is a single place to get right. I have no evidence that such a slip exists today; the awkwardness is plain from the shape of the properties alone.

I want two operations. GetDPIStage takes a stage number and returns the four values in the order XLB, XHB, YLB, YHB, which is the order in which the properties are declared. SetDPIStage takes the stage number and four integers in that same order. A reader who knows one then knows the other, and both can be checked against the declarations by eye. The class holds whatever callers store in it, so offering only the reading half would leave code that fills the layout with the same sixteen names to type.

The obvious alternative is to keep the values in an array and turn the sixteen properties into wrappers over it. That would shorten the two methods, but it rewrites every DPI property to gain nothing a caller can see, and index arithmetic inside sixteen accessors is as easy to mistype as the names. A plain switch over the stage leaves the auto-properties alone and reads like the table it is. I also pass over an indexer: it would count as one more property, and anything that enumerates the properties of this class, if such code exists, would then meet a member that needs an argument. Methods avoid that question.

Reflection on names built from strings, such as joining "DPI", the number and "_XLB", would be shorter still. It would move mistakes from compile time to run time and hide the use of each property from a search, so I prefer the explicit form.

Stage numbers start at 1, because the names do. A zero-based argument would make stage 1 mean DPI2, which is exactly the kind of confusion I am trying to remove. The count goes into a public constant, DPIStageCount, with the value 4, so that a loop can run from 1 to that constant without repeating a literal. The constant does not drive the switch, so a fifth stage would need both to grow together; its comment ties the number to DPI1 to DPI4, which should be enough of a reminder in so small a class.

Suppose a caller has set DPI3_XLB to 20, DPI3_XHB to 21, DPI3_YLB to 22 and DPI3_YHB to 23, and holds the number 3. Today it must name those four properties itself. With the new method, GetDPIStage(3) returns an array holding 20, 21, 22 and 23. In the other direction, SetDPIStage(2, 8, 9, 10, 11) leaves DPI2_XLB at 8, DPI2_XHB at 9, DPI2_YLB at 10 and DPI2_YHB at 11, and touches no other stage. A stage nobody has set gives four zeros, since the properties are plain integers without initialisers.

Numbers outside 1 to 4 need a decision. Returning null or an array of zeros would look like an unset stage, and a caller could go on to use offset 0 as if it were real. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the rejected value and the allowed range. Both 0 and 5 end in the default branch. In SetDPIStage that branch is reached before any assignment, so a rejected call leaves the layout as it was. Both methods get the exception from one private helper, so the message cannot drift between them.

The returned array is new on each call. Writing into it does not alter the layout, and the method comment says so, because a caller might otherwise take it for a live view. The price is one small allocation per call, which I accept for a lookup of this kind. Neither method interprets the numbers: they are passed through exactly as stored, with no check on their sign or on whether two of them coincide.

A few things around the methods have to follow. The exception type lives in System, so that namespace has to be imported. The header comment says the class computes nothing and only stores, which needs to mention access by stage number. The summary over the DPI group should point readers to the two methods and state the order.

Tests should give all sixteen properties distinct values and compare every stage from GetDPIStage with them, since distinct values are what expose a swapped digit. They should then set each stage through SetDPIStage and read the named properties back, confirm that the other stages are undisturbed, check that 0 and 5 throw from both methods without altering anything, and check that modifying a returned array does not reach the properties.

@@ -2,9 +2,10 @@
  * A bag of settable properties for the SURF_RGB device's memory layout, with one shared instance
  * reached through Instance. It has 41 integer properties for DPI groups, button function codes and
  * LED values. It also has a button name list and maps from names to default action bytes and to
- * DPI, button and spectrum addresses. The class only stores what callers put in; it computes
- * nothing.
+ * DPI, button and spectrum addresses. The class only stores what callers put in and hands it
+ * back; the values of a DPI stage can also be read and set by stage number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceLayer
@@ -17,6 +18,11 @@
         private static SURF_RGBOffset m_instance;
 
         /// <summary>
+        /// Number of DPI stages. Stages are numbered from 1, as in DPI1 to DPI4.
+        /// </summary>
+        public const int DPIStageCount = 4;
+
+        /// <summary>
         /// No initialisers are shown, so every int property starts at 0 until a caller sets it.
         /// </summary>
         public int MemType { get; set; }
@@ -25,7 +31,8 @@
         public int CurrentDPI { get; set; }
         public int EnableDPI { get; set; }
         /// <summary>
-        /// DPI1 to DPI4 each have four properties, sixteen in total.
+        /// DPI1 to DPI4 each have four properties, sixteen in total. GetDPIStage and SetDPIStage
+        /// reach the same values by stage number, in the order XLB, XHB, YLB, YHB.
         /// </summary>
         public int DPI1_XLB { get; set; }
         public int DPI1_XHB { get; set; }
@@ -43,6 +50,63 @@
         public int DPI4_XHB { get; set; }
         public int DPI4_YLB { get; set; }
         public int DPI4_YHB { get; set; }
+
+        /// <summary>
+        /// Returns XLB, XHB, YLB and YHB of one stage in a new array; changing it leaves the layout alone.
+        /// </summary>
+        public int[] GetDPIStage(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return new int[] { DPI1_XLB, DPI1_XHB, DPI1_YLB, DPI1_YHB };
+                case 2:
+                    return new int[] { DPI2_XLB, DPI2_XHB, DPI2_YLB, DPI2_YHB };
+                case 3:
+                    return new int[] { DPI3_XLB, DPI3_XHB, DPI3_YLB, DPI3_YHB };
+                case 4:
+                    return new int[] { DPI4_XLB, DPI4_XHB, DPI4_YLB, DPI4_YHB };
+                default:
+                    throw DPIStageOutOfRange(stage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four values of one stage. An unknown stage throws before anything is stored.
+        /// </summary>
+        public void SetDPIStage(int stage, int xlb, int xhb, int ylb, int yhb)
+        {
+            switch (stage)
+            {
+                case 1:
+                    DPI1_XLB = xlb;
+                    DPI1_XHB = xhb;
+                    DPI1_YLB = ylb;
+                    DPI1_YHB = yhb;
+                    break;
+                case 2:
+                    DPI2_XLB = xlb;
+                    DPI2_XHB = xhb;
+                    DPI2_YLB = ylb;
+                    DPI2_YHB = yhb;
+                    break;
+                case 3:
+                    DPI3_XLB = xlb;
+                    DPI3_XHB = xhb;
+                    DPI3_YLB = ylb;
+                    DPI3_YHB = yhb;
+                    break;
+                case 4:
+                    DPI4_XLB = xlb;
+                    DPI4_XHB = xhb;
+                    DPI4_YLB = ylb;
+                    DPI4_YHB = yhb;
+                    break;
+                default:
+                    throw DPIStageOutOfRange(stage);
+            }
+        }
+
         /// <summary>
         /// One function-code property for each of ten named buttons and wheel directions.
         /// </summary>
@@ -99,5 +163,11 @@
                 return m_instance;
             }
         }
+
+        private static ArgumentOutOfRangeException DPIStageOutOfRange(int stage)
+        {
+            return new ArgumentOutOfRangeException("stage", stage,
+                "DPI stage must be from 1 to " + DPIStageCount + ".");
+        }
     }
 }
